EPeriods repeats EPeriod's numbering by hand, and only a comment promises that casting between the two is safe. A change to one could silently turn a week into a month. State the numbering once, keeping every present name, value and Description the same.

EPeriods lists day, week, month and year with no explicit values, so each number comes from its position: 0, 1, 2 and 3. The summary above EPeriod says the two enums share members, values and Descriptions and that a cast between them keeps day as day. Nothing in EPeriods enforces that, or even mentions it. The guarantee rests on two separate lists staying in the same order, and a maintainer who opens EPeriods alone gets no hint that its order matters.

I want EPeriods to take each value from the EPeriod member of the same name. The int cast is needed because one enum's constant does not convert implicitly to another enum's underlying type, and the result is still a compile-time constant. Merging the two types would remove more, but both are public and other code probably names each of them, so both stay. The Description texts also remain in both places: sharing them would take a separate holder of string constants, which is a lot of machinery for four short words. The comments should therefore say plainly that the texts are still matched by hand.

Today, casting EPeriod.week to EPeriods goes through 1 and gives week, and it does exactly the same afterwards. The difference shows when EPeriod changes. Suppose a new member were placed ahead of day there, so that week became 2. Under the present lines EPeriods.month is 2, so the cast would yield month without any compiler complaint. Under the new lines EPeriods.week is itself 2, and the cast still yields week. Renaming or removing a member of EPeriod would stop the build at EPeriods, where the mismatch can be settled.

No caller should notice anything, since the names, numbers, order and texts of EPeriods are the same. The EPeriod summary needs rewording, because it should say which enum follows the other. A useful test would cast every EPeriod member to EPeriods and back, comparing the names, and would also compare the Description of each pair, as that half of the promise is still not held by the compiler.

@@ -36,8 +36,8 @@
 }
 
 /// <summary>
-/// Same members, values 0 to 3, and Descriptions as EPeriods, so a cast between the two keeps day
-/// as day.
+/// Values 0 to 3. EPeriods takes its values from these members, so a cast between the two keeps day
+/// as day; its Descriptions repeat the texts here.
 /// </summary>
 public enum EPeriod
 {
@@ -56,12 +56,16 @@
     PeriodLife1 = break_1,
 }
 
+/// <summary>
+/// The periods of EPeriod. Each value is read from the member of the same name there, so a cast
+/// still holds if EPeriod is renumbered; the Descriptions have to be kept in step by hand.
+/// </summary>
 public enum EPeriods
 {
-    [Description("day")] day,
-    [Description("week")] week,
-    [Description("month")] month,
-    [Description("year")] year,
+    [Description("day")] day = (int)EPeriod.day,
+    [Description("week")] week = (int)EPeriod.week,
+    [Description("month")] month = (int)EPeriod.month,
+    [Description("year")] year = (int)EPeriod.year,
 }
 
 public enum EProvenance
